WrapController handles only lists that are built once and then emptied. The view length is measured once, when the object wakes, so if the panel becomes longer later, too few children exist to fill it and part of the list stays blank. The list can't be shortened by one entry without rebuilding it, and callers can't ask how long it is. Emptying it when no children exist also keeps the old length, which then adds to the next fill. The children should follow the current length and view size, and existing build-and-reposition callers should work unchanged.

The class keeps two numbers that decide everything else: `_scrollAreaSize`, the visible length along the scroll axis, and `_countIndex`, the number of logical items stored with a sign. The first is taken from `scrollPanel.GetViewSize()` in `Awake` and used from then on. The second goes down for vertical lists and up for horizontal ones. The gaps I want to close all come from how those two values are kept.

The size is the more visible problem. `addItem` stops instantiating once `(childCount - 1) * itemSize` exceeds the recorded size, and `reposition` only sets the index range and asks the wrap to lay out its children. If the panel is longer than it was at wake time, because of anchoring or a resolution change for instance, nothing brings the children up to the new length. Even a fresh round of adds stops at the old limit.

Take a vertical list with an item size of 100, a view of 350 at wake time and 20 items. Children are created until there are five, because 4 * 100 is the first value above 350. If the view then grows to 650, the five children span only 500 and a further `reposition` changes nothing. Once the size is read live and `reposition` tops up the children, it adds a sixth, seventh and eighth and stops there, since 7 * 100 exceeds 650.

So the recorded size goes away, and a small helper asks the panel whenever the question comes up. Refreshing the field at the top of `reposition` would be the smaller step, but adds made before that call would still be judged against the stale value. The cost is one `GetViewSize` call per overflow check, which I expect to be negligible next to instantiating a prefab.

The sign is the second thing I drop. It exists only so that `reposition` can write `_countIndex + 1` as the lower bound of a vertical range. With a plain count that bound is `1 - itemCount`. Three vertical items give -2 to 0 under both forms, three horizontal items give 0 to 2, and an empty vertical list gives a lower bound of 1 either way. A plain count is also something I can expose directly, so `itemCount` becomes a property with a private setter, in the style of the other properties.

For movements that are neither vertical nor horizontal, the present count never moves and the size is 0. The plain count will move there too, which is right for a property that claims to be the number of items. `reposition` still leaves the index range alone in that case, and the size helper still returns 0, so the number of children created stays the same.

Shortening the list gets its own method, `removeItem`, which drops the last logical item. I prefer that to removal at a chosen position, because this class holds no item data: the handler passed to `OnInitializeItem` supplies content by index. Removing from the middle is the caller's work on its own data, followed by one `removeItem` and one `reposition`.

When the count falls, children matter only if there are now more of them than items. With 20 items and five children, going to 19 touches no child. With four items and four children, going to three destroys the one at index 3. The trim runs from the last child down to the new count instead of taking exactly one, because children destroyed while the object is inactive are not detached and remain in the child list for a while. A second removal in the same frame walks over the doomed child again, which is harmless, and still reaches the next one.

That detach rule already lives in the `removeAllItem` loop, with a comment explaining it. I move it into a shared `destroyItem` so that both removals treat the inactive case alike. The last child by sibling order need not be the one showing the last item once the wrap has recycled them, which is why the comment on `removeItem` asks for a `reposition` afterwards: that sorts the survivors and lays them out again.

The third gap is in `removeAllItem`. It returns early when there are no children, and the reset of the count sits at the very end, so that path keeps the old length. This can arise after a clear on an inactive object: adds in the same frame see the doomed children, may instantiate nothing, and leave a length with no children behind it. Say ten vertical items are counted that way. The next clear leaves -10, ten more adds make -20, and the range starts at -19. Resetting the count first makes it start at -9.

This reset matters more now than before, because `reposition` will create children on the strength of the count. A stale length would no longer be just a wrong range; it would bring up children for entries that don't exist. That is why I treat it as part of the same work.

Existing callers should see no difference. The dialog that uses this class clears the list, sets its handler, adds items and repositions. At an unchanged view size each add either creates a child or finds the view covered, so the top-up in `reposition` finds nothing to do. I keep the instantiation inside `addItem` so that children still appear at the same moment. The top-up is a loop bounded by the item count, so it ends even with an item size of zero, where the view never counts as covered.

Some limits remain. If the view gets shorter, the surplus children stay; they cost a little but the wrap can still recycle them. While the object is inactive, a `reposition` in the same frame as a removal still meets the doomed child and may hand its index to the handler, so the comment says to wait a frame there. I also leave the scroll offset alone: a caller who shortens a list while scrolled to its end probably has to bring the view back itself.

A test should pin down the numbers above: five children at 350 and eight after growing to 650 and repositioning, with the child count never above `itemCount` when the list starts empty. It should check ranges for both axes at three items, removal with more items than children and with equal numbers, removal on an empty list leaving the count at 0, and a clear without children resetting it. How `WrapContent` behaves after a long scroll depends on the UI library and still has to be checked in a running scene.

@@ -1,9 +1,9 @@
 /*
  * Supports a UIWrapContent under a scroll view. Awake resolves the item prefab, the parent panel
- * and the scroll view, and records the visible length along the scroll axis. addItem counts each
- * logical item in a signed index, negative for vertical and positive for horizontal, but
- * instantiates children only until they would overflow the view. reposition turns that count into
- * the wrap's index range, and disabling destroys all children and resets the count.
+ * and the scroll view. itemCount is the number of logical items: addItem and removeItem move it by
+ * one, but children are instantiated only until they cover the view at its current size.
+ * reposition adds children that are still missing, turns the count into the wrap's index range and
+ * lays the children out. Disabling destroys all children and resets the count.
  */
 using UnityEngine;
 
@@ -14,9 +14,9 @@
 		[SerializeField]
 		private string itemPrefabName = "";
 		private Transform _transform;
-		private float _scrollAreaSize = 0;
 		private UIScrollView.Movement _scrollMovement;
-		private int _countIndex = 0;
+		// Number of logical items, whatever the scroll direction; there may be fewer children.
+		public int itemCount{ get; private set; }
 		public UIWrapContent wrap{ get; private set; }
 		public UIPanel scrollPanel{ get; private set; }
 		public UIScrollView scrollView{ get; private set; }
@@ -45,20 +45,32 @@
 			}
 
 			_scrollMovement = scrollView.movement;
-			// Movement that is neither vertical nor horizontal leaves the area size at 0.
-			if (_scrollMovement == UIScrollView.Movement.Vertical) {
-				_scrollAreaSize = scrollPanel.GetViewSize().y;
-			}
-			else if(_scrollMovement == UIScrollView.Movement.Horizontal) {
-				_scrollAreaSize = scrollPanel.GetViewSize().x;
-			}
-
-			_countIndex = 0;
+			itemCount = 0;
 		}
 
 		void OnDisable()
 		{
 			removeAllItem ();
+		}
+
+		// Read from the panel each time, because the view can be resized after Awake.
+		// Movement that is neither vertical nor horizontal gives 0.
+		private float getScrollAreaSize()
+		{
+			if (_scrollMovement == UIScrollView.Movement.Vertical) {
+				return scrollPanel.GetViewSize().y;
+			}
+			else if (_scrollMovement == UIScrollView.Movement.Horizontal) {
+				return scrollPanel.GetViewSize().x;
+			}
+
+			return 0;
+		}
+
+		// True once the children overflow the view with one to spare for wrapping.
+		private bool isViewCovered()
+		{
+			return (_transform.childCount - 1) * wrap.itemSize > getScrollAreaSize ();
 		}
 
 		public void OnInitializeItem(UIWrapContent.OnInitializeItem onInitializeItem)
@@ -70,53 +82,82 @@
 		{
 			_transform = transform;
 
-			if (_scrollMovement == UIScrollView.Movement.Vertical) {
-				--_countIndex;
-			}
-			else if (_scrollMovement == UIScrollView.Movement.Horizontal) {
-				++_countIndex;
-			}
+			++itemCount;
 
-			// Not overflow
-			if((_transform.childCount - 1) * wrap.itemSize > _scrollAreaSize) {
+			if (isViewCovered ()) {
 				return;
 			}
 
 			Unity.instantiate (item, _transform);
 		}
 
+		// Drops the last logical item. Call reposition afterwards to lay out the remaining ones;
+		// while the object is inactive, wait a frame first so that the dropped child is gone.
+		public void removeItem()
+		{
+			if (0 >= itemCount) {
+				return;
+			}
+
+			_transform = transform;
+			--itemCount;
+
+			for (int i = _transform.childCount - 1; i >= itemCount; --i) {
+				destroyItem (_transform.GetChild (i));
+			}
+		}
+
 		public void removeAllItem()
 		{
+			itemCount = 0;
+
 			if (null == _transform 
 				|| 0 >= _transform.childCount) {
 				return;
 			}
 
 			for (int i = _transform.childCount - 1; i >= 0; --i) {
-				Transform trans = _transform.GetChild (i);
-				if (gameObject.activeInHierarchy) {
-					// Detaching first keeps objects that are pending destruction out of the child
-					// list; this is skipped while the object is inactive.
-					trans.parent = null;
+				destroyItem (_transform.GetChild (i));
+			}
+		}
+
+		private void destroyItem(Transform trans)
+		{
+			if (gameObject.activeInHierarchy) {
+				// Detaching first keeps objects that are pending destruction out of the child
+				// list; this is skipped while the object is inactive.
+				trans.parent = null;
+			}
+			Destroy(trans.gameObject);
+		}
+
+		// Adds the children that the current view still lacks, never more than there are items.
+		private void fillView()
+		{
+			_transform = transform;
+
+			for (int i = _transform.childCount; i < itemCount; ++i) {
+				if (isViewCovered ()) {
+					return;
 				}
-				Destroy(trans.gameObject);
+				Unity.instantiate (item, _transform);
 			}
-
-			_countIndex = 0;
 		}
 
 		public void reposition()
 		{
 			if (wrap != null) {
+				fillView ();
+
 				if (_scrollMovement == UIScrollView.Movement.Vertical) {
-					// After 3 vertical adds the count is -3, giving the range -2 to 0; 3
-					// horizontal adds give 0 to 2.
-					wrap.minIndex = _countIndex + 1;
+					// Vertical indices run downwards: 3 items give the range -2 to 0, while 3
+					// horizontal items give 0 to 2.
+					wrap.minIndex = 1 - itemCount;
 					wrap.maxIndex = 0;
 				}
 				else if (_scrollMovement == UIScrollView.Movement.Horizontal) {
 					wrap.minIndex = 0;
-					wrap.maxIndex = _countIndex - 1;
+					wrap.maxIndex = itemCount - 1;
 				}
 
 				wrap.SortBasedOnScrollMovement ();
